The board always comes with the same four heroes in the same order of play. A test or a trial scene that wants two heroes, or wants Triss to move first, has to build the full table and then take it apart.

Let whoever builds the board name the heroes that take part, in the order they play. Each keeps the starting place and colour it has now. Building without names must give exactly today's board. A hero the board does not know, or one named twice, should be refused with a clear error before any scene object is made.

Build takes no arguments today, and the heroes are written straight into a list initialiser: Geralt at Fortress, Triss at Tower, Yarpen at Temple and Dandelion at Harbour, each with its own colour. That list is also the order of play, as the comment above it says. So two separate choices, who sits at the table and who moves first, are frozen in one literal in the middle of the method.

The consequence is practical. A caller who wants a short game between two heroes cannot ask for it. Removing heroes afterwards is awkward, because by the time Build returns, the switcher already holds its characters and the heroes' parent has been created and filled. Trimming the board from outside means repairing several objects that were wired together on purpose.

The smallest useful opening is to let the caller pass names. I make Build accept a params array of strings. The program calls BoardScene.Build() with no arguments, and the card tests call it the same way before building the online and HUD scenes; those calls still compile and arrive with an empty array. An empty or null array means the standard four, so nobody who is content today has to change anything.

I considered a count, such as the first two heroes, but that covers only half the need: it cannot put Triss first or pair Yarpen with Dandelion. I also considered accepting component types. That fits badly, because a hero here is a pair, the character type and its AI type, together with a start and a colour, and the caller should not have to know how they go together. Names are already what the initialiser passes for each hero, so they are the natural handle.

Because the hero method is generic over the character and AI types, a name cannot be turned into a call without something that chooses between the four. Reflection could do it, but a plain switch is easier to read and keeps the compiler checking every pair. I move the four existing calls into that switch with their locations and colours untouched. The standard order then lives in one short array of names beside the other tables, which serves both as the default party and as the list of names the board knows.

Validation has to come first in Build, ahead of the Prefabs object. If a misspelt name surfaced only when the heroes are seated, the prefab root, the board, the map and the decks would already exist, and a test that expects the failure would leave them lying in the scene for the next one. Checking the whole party before any object is made avoids that. The switch still has a throwing default, which matters only if someone later extends the array and forgets the matching case.

Duplicates deserve a refusal rather than silent tolerance. Two entries for the same hero would give two objects with the same name, and other code probably assumes each hero exists once. Dropping the second quietly would also be wrong, since the caller asked for an order of play that the board would then not deliver. The check compares the first index of a name in the party with the current index, which is enough for lists this short and needs no further collection.

Taking concrete values: with Build() the present initialiser yields four characters, Geralt, Triss, Yarpen, Dandelion, and the new code walks the standard array and yields the same four in the same order, with the same locations and colours. With Build("Triss", "Geralt") there is nothing to compare, as the present signature does not accept arguments at all. Under the new code the list holds two characters, Triss at Tower followed by Geralt at Fortress, and that list is what the switcher is meant to receive.

For the refusals, Build("Triss", "Triss") passes the first entry, and at index 1 the first occurrence is found at 0, which is smaller, so an ArgumentException says the hero is named twice. Build("triss") fails on the known-name check, because the comparison is ordinal and case matters; the message lists the four names, so the slip is easy to correct. A null entry inside the array also fails that first check, since it is not among the known names. None of these cases reaches the line that creates Prefabs.

There is one thing I still have to check outside this method. Other parts of the program may look a particular hero up by name or expect four characters, the HUD most likely. That cannot affect the existing callers, because they still get all four, but it limits how small a party is useful together with the other scenes. I do not set a minimum in Build for that reason: a single hero is a legitimate board here, and a restriction belongs wherever the assumption is actually made.

A few comments go stale and have to follow. The opening comment and the class summary both speak of the four heroes as a fixed fact, so they now speak of the party and of all four as the default. The comment above the character list describes types, starts and colours that no longer stand there; that description moves next to the switch, and only the remark about the order of play remains. The summary of Build gains the meaning of the names and the exception.

A test should pin down four things. Build() seats the four heroes in today's order. Build("Triss", "Geralt") gives the switcher exactly those two, Triss first, standing at Tower and Fortress. An unknown name and a repeated name each throw ArgumentException. After such a throw no new object named Prefabs, Board or Regions exists, which is the part most easily lost if someone later moves the check further down.

@@ -2,7 +2,7 @@
  * Builds the board part of the scene in code: BuildMap turns the map table into region and
  * location objects, then links them along the road table into the pathfinding graph, the
  * locations' waypoint lists and the regions' neighbour lists. Build then fills the
- * GameStateController's shared decks by reflection, makes the four heroes through Hero and hands
+ * GameStateController's shared decks by reflection, makes the party's heroes through Hero and hands
  * them to the turn switcher. Deck and CardPrefab rely on the static prefabs root, which Build
  * creates before anything else, and CardPrefab keeps one card template per face type across calls.
  * Objects stay inactive while their components are added and wired, and are switched on only once
@@ -15,7 +15,8 @@
 /// <summary>
 /// The board of the game's scene in its plainest form, joined as the scene joins it: four regions
 /// with their locations, roads and neighbours (the pathfinding graph of the AI), the shared decks,
-/// the four heroes with their AI, the order of play and the GameStateController.
+/// the heroes with their AI (all four unless a party is named), the order of play and the
+/// GameStateController.
 /// </summary>
 public static class BoardScene
 {
@@ -44,6 +45,11 @@
     /// </summary>
     static readonly string[] sharedDecks = { "FateBad", "FateGood", "TrailMagic", "TrailDiplomacy", "TrailCombat", "Event",
         "QuestMagic", "QuestDiplomacy", "QuestCombat", "EnemySmall", "EnemyMedium", "EnemyBig" };
+    /// <summary>
+    /// Every hero the board knows, in the order of play used when Build is given no names. Each
+    /// name needs its own case in SeatHero.
+    /// </summary>
+    static readonly string[] standardParty = { "Geralt", "Triss", "Yarpen", "Dandelion" };
 
     /// <summary>
     /// Inactive root that holds the waypoint and the card templates. Build sets it first, and
@@ -54,9 +60,15 @@
     /// <summary>
     /// Returns the board root with its decks, controller, heroes, switcher and view. The Regions
     /// object made by BuildMap is a separate top-level object, not a child of the board.
-    /// </summary>
-    public static GameObject Build()
-    {
+    /// The party names the heroes that take part, in their order of play, for example
+    /// Build("Triss", "Geralt"); without names all four play in the standard order. An unknown or
+    /// repeated name throws ArgumentException.
+    /// </summary>
+    public static GameObject Build(params string[] party)
+    {
+        // Settled before any object is made, so a wrong name leaves no half-built scene behind.
+        string[] seats = PartyOrStandard(party);
+
         // Prefabs sit under an inactive root, so only their copies come alive.
         prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
@@ -86,15 +98,10 @@
         // wake only after the GameStateController, even though Hero activates each hero object
         // itself.
         heroes.SetActive(false);
-        // The list order becomes the order of play handed to PlayerTurnSwitcher. Each hero has its
-        // own component type and AI type, starts at a named location and has its own colour.
-        List<Character> characters = new List<Character>
-        {
-            Hero<Geralt, GeraltAI>(heroes, "Geralt", locations["Fortress"], new Color(0.75f, 0.75f, 0.8f)),
-            Hero<Triss, TrissAI>(heroes, "Triss", locations["Tower"], new Color(0.9f, 0.3f, 0.2f)),
-            Hero<Yarpen, YarpenAI>(heroes, "Yarpen", locations["Temple"], new Color(0.9f, 0.65f, 0.2f)),
-            Hero<Dandelion, DandelionAI>(heroes, "Dandelion", locations["Harbour"], new Color(0.3f, 0.55f, 1f)),
-        };
+        // The party's order becomes the order of play handed to PlayerTurnSwitcher.
+        List<Character> characters = new List<Character>();
+        foreach (string name in seats)
+            characters.Add(SeatHero(heroes, name, locations));
 
         GameObject switcherObject = Child(board, "PlayerTurnSwitcher");
         // The switcher gets its characters while inactive and is switched on at once, before the
@@ -218,6 +225,45 @@
     }
 
     /// <summary>
+    /// The names of the heroes to seat, in their order of play: the party as given, or the
+    /// standard one when it is empty. Names are matched exactly, and each may stand only once.
+    /// </summary>
+    static string[] PartyOrStandard(string[] party)
+    {
+        if (party == null || party.Length == 0)
+            return standardParty;
+        for (int i = 0; i < party.Length; i++)
+        {
+            if (Array.IndexOf(standardParty, party[i]) < 0)
+                throw new ArgumentException("Unknown hero: " + party[i] + ". Known heroes: " + string.Join(", ", standardParty), "party");
+            if (Array.IndexOf(party, party[i]) < i)
+                throw new ArgumentException("Hero named twice: " + party[i], "party");
+        }
+        return party;
+    }
+
+    /// <summary>
+    /// Makes the named hero. Each has its own component type and AI type, starts at a named
+    /// location and has its own colour, whatever its place in the order of play.
+    /// </summary>
+    static Character SeatHero(GameObject heroes, string name, Dictionary<string, Location> locations)
+    {
+        switch (name)
+        {
+            case "Geralt":
+                return Hero<Geralt, GeraltAI>(heroes, name, locations["Fortress"], new Color(0.75f, 0.75f, 0.8f));
+            case "Triss":
+                return Hero<Triss, TrissAI>(heroes, name, locations["Tower"], new Color(0.9f, 0.3f, 0.2f));
+            case "Yarpen":
+                return Hero<Yarpen, YarpenAI>(heroes, name, locations["Temple"], new Color(0.9f, 0.65f, 0.2f));
+            case "Dandelion":
+                return Hero<Dandelion, DandelionAI>(heroes, name, locations["Harbour"], new Color(0.3f, 0.55f, 1f));
+            default:
+                throw new ArgumentException("No case for hero: " + name, "name");
+        }
+    }
+
+    /// <summary>
     /// Makes one hero with component T and AI TAI under the heroes parent. The hero object is
     /// inactive while its fields and decks are set, so T wakes with them filled, and the AI is
     /// added last. Activation here does not wake it while the parent is still inactive.
